When the code that handles an incoming MessageForCezih throws, the delivery is acknowledged like any other and the message is gone from the queue. The owner of the connector is never told which message it was, so it cannot answer the server or mark the work as failed.

Let the owner optionally ask to be told, with the message and the exception, whenever its handling callback throws. A fault in that reaction must not hide the first one. Acknowledgement and existing fault recording stay as they are, and owners who do not ask notice no difference.

The delivery handler takes the body, hands it with `_onMessageForCezih` to `ExecuteConsumingAction`, and then returns `AckStrategies.AckAsync`. There is one outcome for the broker, whatever the callback did. The registration side is equally narrow: it stores a single `Action<MessageForCezih>`, which has no return value and no second channel. If that action throws, the exception travels into `ExecuteConsumingAction`, where it is probably recorded, and the owner of the connector hears nothing.

That matters because the owner is the party that can do something useful. It holds the same connector that sends answers to the server, so it could report a failure for the very message that broke. To do that it needs the message and the exception together. A log entry does not help it, and the message will not arrive a second time, since it has been acknowledged.

The handler itself suggests another route: return something other than `AckAsync` after a fault, so the broker redelivers. I decide against it. A message that fails because of its content would fail again on every redelivery, and a message that fails halfway through could have its side effects repeated. It would also change behaviour for every current owner. Asking owners to wrap their own callback in a try block works without touching the connector, but then each one has to remember to rethrow for the fault to be recorded as it is now. An optional second callback keeps both concerns in one place.

I put the try and catch around the callback in a small method, `HandleMessageForCezih`, and pass that to `ExecuteConsumingAction` in place of the raw field. On an exception it tells the failure callback and then uses a bare `throw`, so the same exception continues on its way with its stack trace intact and whatever recording happens further on still gets it. The `what` argument remains `nameof(_onMessageForCezih)`, so the label attached to it does not change either. Because the failure callback runs before the rethrow, it also runs before the handler returns the acknowledgement, provided `ExecuteConsumingAction` runs the action synchronously, as it probably does.

Take a message A whose callback throws an `InvalidOperationException` with the text "bad xml". Under the present lines the exception leaves the callback, the handler returns `AckAsync`, and the owner learns nothing. Under the new lines the failure callback receives A and that same `InvalidOperationException`, directly and not wrapped in an aggregate, then the exception is rethrown and the handler returns `AckAsync` as before. For a message B whose callback returns normally, the catch is never entered and nothing differs.

The failure callback can throw too, for instance when it tries to send an answer and something in its own code breaks. If that escaped, it would replace the first exception and the real cause would be lost. So the call sits in its own try block, which logs the second exception through `LogException`, and the first one is still rethrown. When no failure callback is registered the null-conditional call does nothing. An `OperationCanceledException` thrown by the callback is reported like any other exception, because that message is just as unprocessed.

Deliveries skipped because of a stop request or cancellation are a different case: the callback never ran, so there is no exception to pass along. I leave them out and say so in the comment on the registration method, so nobody reads silence as proof that every message was processed. The existing registration method keeps its signature. The call centre registers its callback there before it starts consuming, and it needs no change. The new method lives on the class only; anyone holding just the interface would need it added there separately.

A test should pin down four things: a throwing callback leads to one failure call carrying the same message instance and the same exception; a callback that succeeds leads to none; with nothing registered a throwing callback is still recorded and acknowledged; and when the failure callback throws as well, its exception is logged while the original one is still the one that propagates.

@@ -2,7 +2,8 @@
  * Connects the client to the CEZIH message bus. It consumes MessageForCezih deliveries from a
  * queue named by the caller and publishes answers, sent notices and up/down status to the server.
  * Callers register the MessageForCezih callback and then call StartConsuming; each delivery runs
- * that callback through ExecuteConsumingAction and is acknowledged afterwards. Every send builds a
+ * that callback through ExecuteConsumingAction and is acknowledged afterwards. An optional second
+ * callback is told which message failed when the first one throws. Every send builds a
  * body, logs before sending, publishes to from_csharp with the type string passed twice, logs the
  * outcome and returns whether the publish succeeded instead of throwing. A stop flag and an
  * in-flight counter let StopConsuming, which Dispose also runs, wait briefly for callbacks before
@@ -55,6 +56,10 @@
         /// StartConsuming affects later messages.
         /// </summary>
         Action<MessageForCezih> _onMessageForCezih = null;
+        /// <summary>
+        /// Optional; null means that nobody is told when _onMessageForCezih throws.
+        /// </summary>
+        Action<MessageForCezih, Exception> _onMessageForCezihFailed = null;
         readonly string _userId;
 
         public IRmqConventions RmqConventions { get; }
@@ -112,7 +117,7 @@
                 .Add(new Func<IMessage<MessageForCezih>, MessageReceivedInfo, Task<AckStrategyAsync>>((body, messageInfo) => Task.Run(() =>
                 {
                     var message = body.Body;
-                    ExecuteConsumingAction(message, _onMessageForCezih, nameof(_onMessageForCezih));
+                    ExecuteConsumingAction(message, HandleMessageForCezih, nameof(_onMessageForCezih));
 
                     return AckStrategies.AckAsync;
                 }, _ct))));
@@ -161,6 +166,55 @@
         public void RegisterOnMessageForCezihAction(Action<MessageForCezih> onMessageForCezihAction)
         {
             this._onMessageForCezih = onMessageForCezihAction;
+        }
+
+
+
+        /// <summary>
+        /// Optional. The action gets the message and the exception whenever the callback from
+        /// RegisterOnMessageForCezihAction throws, so the caller can still react to a message that
+        /// is acknowledged and will not come again. Deliveries skipped because of a stop request
+        /// or cancellation never reach the callback and are not reported here.
+        /// </summary>
+        public void RegisterOnMessageForCezihFailedAction(Action<MessageForCezih, Exception> onMessageForCezihFailedAction)
+        {
+            this._onMessageForCezihFailed = onMessageForCezihFailedAction;
+        }
+
+
+
+        /// <summary>
+        /// Runs the registered callback and rethrows its exception after telling the failure
+        /// callback, so the fault is still recorded by ExecuteConsumingAction.
+        /// </summary>
+        void HandleMessageForCezih(MessageForCezih message)
+        {
+            try
+            {
+                _onMessageForCezih(message);
+            }
+            catch (Exception x)
+            {
+                NotifyMessageForCezihFailed(message, x);
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// An exception from the failure callback is only logged, so it cannot replace the first one.
+        /// </summary>
+        void NotifyMessageForCezihFailed(MessageForCezih message, Exception error)
+        {
+            try
+            {
+                _onMessageForCezihFailed?.Invoke(message, error);
+            }
+            catch (Exception x)
+            {
+                this._logger.LogException("FenmeNexMessageBusConnector.NotifyMessageForCezihFailed", x);
+            }
         }
 
 
